Paging through the inventory window is unpredictable. Items land in slots in whatever order the user's inventory happens to enumerate, so the layout has no fixed order. Outside code also has no way to update an open window without sending the user back to page one, or to open the window on the page that holds a particular item. Nothing tells the user which page they are on or how many pages there are.

Owned items should appear in a fixed order by item type. An open window should refresh in place, staying on the current page where that page still exists. Callers should be able to open the window on the page that holds a given item. An optional scene text named InventoryPageText should show "current / total" while there is more than one page.

Today InitSlots does two jobs. It rewrites the counters, then walks GameManager.Instance.Settings.User.InventoryItems. It keeps every pair whose key lies in the bandage to main_quest_fail_asic range and has a positive count, and writes those pairs into a Dictionary that is closed as a page once it holds Slots.Count entries. RefillSlots then enumerates that dictionary to fill slots. The comment there admits the slot order follows the dictionary's enumeration order. So the layout depends on how the user's inventory enumerates, which is probably a dictionary, and on how a Dictionary enumerates in turn. Neither promises anything about order.

The ways into all this from outside are Show and the public Reset, which Show calls. Reset forces _currentPage to 0 before InitSlots runs. The comment there explains why: the new page count may be smaller than the old index, and nothing else guards against that. The side effect is that any rebuild lands on the first page. If an item is used or gained while the window is open, the choice is a stale view or a jump back to page one.

The first part of the fix is ordering. I pull page building out of InitSlots into a private BuildPages. It first gathers the in-range, positive-count items into a Dictionary keyed by item type. Writing with the indexer keeps today's behaviour that a repeated key takes the last value. BuildPages then copies that dictionary into a list of pairs and sorts the list by key, using the enum's own CompareTo. That compares underlying values, which is the same ordering the existing range check already relies on. Chunking then walks the sorted list.

I also change each page from a Dictionary to a List of KeyValuePair. A page is only ever enumerated, and only in slot order, so a list states the order outright instead of leaning on dictionary insertion behaviour. The field is private and RefillSlots' foreach already yields KeyValuePair values, so the loop body is unchanged. Only the comment above it, which speaks of dictionary order, has to be rewritten.

The chunking rules stay exactly as they are. A page closes when it reaches Slots.Count entries. The partial last page is kept only if it is not empty. An empty page is added when nothing is owned, so _pages[_currentPage] is always valid. I keep those comments with their examples.

Take 30 owned items. Today they give a page of 28 and a page of 2, but which 28 depends on enumeration. With the change, the 28 lowest item types fill page one in slot order: row one first, then row two from index 7, as CreateSlots lays them out. The two highest item types sit on page two. For exactly 28 items there is still a single page, and with nothing owned there is still one empty page with every slot cleared to None.

The second part is keeping the page across a rebuild. Because the clamp now lives in InitSlots, right after BuildPages, Reset no longer needs to zero the index for safety. If _currentPage is above _pages.Count - 1, it is pulled down to the last page. _pages always has at least one page, so that bound is never negative.

Reset still sets _currentPage to 0, because Show should keep opening on the first page. I rewrite its comment to give that reason instead of the old safety one. A new public Refresh calls InitSlots without touching the index. It returns early if Slots is null, since before Start has run there is no grid to fill, and Show will build everything later anyway.

Here is a refresh example. With 30 items and the user on the second page (index 1), using one item leaves 29. Refresh gives pages of 28 and 1 and stays on index 1. Using two items leaves 28, so a single page remains, and the clamp moves the index to 0. RefillSlots then hides both arrows, because _currentPage is 0 and also not below _pages.Count - 1. Under the present code, a rebuild through Show or Reset always goes to index 0 in both cases.

The third part is opening on an item. I split the slide-in half of Show into a private SlideIn that keeps the sound, the snap to UIConsts.START_POSITION and the LeanTween call exactly as they are. Show becomes Reset followed by SlideIn, so its visible behaviour does not change. The new public ShowItem runs Reset, looks the type up with a small FindPage that scans the pages and returns -1 when the type is absent, and moves to that page and refills only when the page is above 0. Then it slides in. An item that is not owned, is out of range or sits on the first page simply opens the first page. That is also what Show does, so a caller never gets an invalid index.

I considered having ShowItem set _currentPage before InitSlots so the slots are filled only once. But the pages do not exist until InitSlots runs, and the clamp would still apply afterwards. Paying for one extra RefillSlots on an uncommon path is simpler than reordering Reset.

The fourth part is the page indicator. The window has no such element today, so I look for an optional child named InventoryPageText in Start and keep its Text component if it exists. This follows the same tolerant pattern UpdateTickets already uses for STickets. UpdatePageLabel returns when there is no label. Otherwise it shows the label only when there is more than one page, to match the arrows, and writes one-based "current / total". RefillSlots calls it right after UpdateArrowButtons, so the arrow handlers, Reset, Refresh and ShowItem all keep it current without any extra calls. On the second page of the 30-item example it reads "2 / 2".

The file header describes the flow, so I extend it to cover ShowItem, Refresh, the type ordering and the label. The summary on _pages now speaks of ordered lists instead of a type-to-count map. The InitSlots comments about the enum range, the 28-entry pages and the empty page move with the code into BuildPages and stay true there. UIConsts refers to the class only through typeof(InventoryUIController). No existing public member changes its signature, and Show, Reset and the click handlers keep their names.

Tests should cover the following. Slots fill in ascending item type order whatever order the inventory enumerates. 28 items give one page and 29 give two. Zero items give one empty page with all slots cleared. Refresh on the last page clamps when that page disappears and stays put when it does not. ShowItem lands on the page containing the type and falls back to the first page for an unknown type. The label is hidden for a single page and reads "1 / 2" and "2 / 2" as the arrows move between two pages.

@@ -3,8 +3,11 @@
  * settings. Start builds the 28 slots and a sprite for every item type in the bandage to
  * main_quest_fail_asic range, then hides the window. Show calls Reset, which returns to the first
  * page and runs InitSlots to refresh the counters and split owned items into pages, then slides
- * the window in. The arrow handlers move _currentPage, and RefillSlots redraws the slots and
- * arrows for that page.
+ * the window in. ShowItem opens the window on the page that holds a given item, and Refresh
+ * rebuilds the pages of an open window while staying on the current page where it still exists.
+ * Owned items are laid out in the order of their item type, so a slot keeps its item between
+ * refreshes. The arrow handlers move _currentPage, and RefillSlots redraws the slots, arrows and
+ * the optional page label for that page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +20,10 @@
 
     private int _currentPage;
     /// <summary>
-    /// Each page maps item type to count and holds at most Slots.Count entries; after InitSlots the
-    /// list always has at least one page.
-    /// </summary>
-    private List<Dictionary<GameData.ItemType, int>> _pages;
+    /// Each page lists item type and count in ascending item type order and holds at most
+    /// Slots.Count entries; after InitSlots the list always has at least one page.
+    /// </summary>
+    private List<List<KeyValuePair<GameData.ItemType, int>>> _pages;
 
     private const int SLOTS_ROWS = 4;
     private const int SLOTS_COLS = 7;
@@ -38,14 +41,25 @@
 
     private Transform _inventoryFon;
 
+    /// <summary>
+    /// Optional "current / total" page text; null when the window has no InventoryPageText child.
+    /// </summary>
+    private Text _pageLabel;
+
     // Use this for initialization
     void Start()
     {
         _currentPage = 0;
-        _pages = new List<Dictionary<GameData.ItemType, int>>();
+        _pages = new List<List<KeyValuePair<GameData.ItemType, int>>>();
         _leftButton = transform.Find("InventoryButtonLeft").gameObject;
         _rightButton = transform.Find("InventoryButtonRight").gameObject;
         _inventoryFon = transform.Find("InventoryFon");
+        // The page label is optional; windows without one only show the arrows.
+        Transform pageLabel = transform.Find("InventoryPageText");
+        if (pageLabel != null)
+        {
+            _pageLabel = pageLabel.GetComponent<Text>();
+        }
         CreateSlots();
         CreateSprites();
         gameObject.SetActive(false);
@@ -99,8 +113,24 @@
         UpdateTokens();
         // Tickets get no count; UpdateTickets only hides their counter if it exists.
         UpdateTickets();
+        BuildPages();
+        // A rebuild can leave fewer pages than before, so the page index is pulled back onto the
+        // last page that still exists. _pages always has at least one page here.
+        if (_currentPage > _pages.Count - 1)
+        {
+            _currentPage = _pages.Count - 1;
+        }
+        RefillSlots();
+    }
+
+    /// <summary>
+    /// Splits the owned items in the bandage to main_quest_fail_asic range into pages of at most
+    /// Slots.Count entries, ordered by item type.
+    /// </summary>
+    private void BuildPages()
+    {
         _pages.Clear();
-        Dictionary<GameData.ItemType, int> currentPage = new Dictionary<GameData.ItemType, int>();
+        Dictionary<GameData.ItemType, int> owned = new Dictionary<GameData.ItemType, int>();
         foreach (KeyValuePair<GameData.ItemType, int> pair in GameManager.Instance.Settings.User.InventoryItems)
         {
             // The check relies on the enum's ordering and matches the range CreateSprites covers,
@@ -110,15 +140,25 @@
                 int count = pair.Value;
                 if (count > 0)
                 {
-                    currentPage[pair.Key] = count;
-                    // A page is closed once it holds 28 entries; for example, 30 owned items give
-                    // one page of 28 and one of 2.
-                    if (currentPage.Count == Slots.Count)
-                    {
-                        _pages.Add(currentPage);
-                        currentPage = new Dictionary<GameData.ItemType, int>();
-                    }
+                    owned[pair.Key] = count;
                 }
+            }
+        }
+        // Sorting by item type gives every item a fixed place, so items do not swap slots or
+        // pages when the inventory is rebuilt.
+        List<KeyValuePair<GameData.ItemType, int>> ordered = new List<KeyValuePair<GameData.ItemType, int>>(owned);
+        ordered.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+        List<KeyValuePair<GameData.ItemType, int>> currentPage = new List<KeyValuePair<GameData.ItemType, int>>();
+        foreach (KeyValuePair<GameData.ItemType, int> pair in ordered)
+        {
+            currentPage.Add(pair);
+            // A page is closed once it holds 28 entries; for example, 30 owned items give
+            // one page of 28 and one of 2.
+            if (currentPage.Count == Slots.Count)
+            {
+                _pages.Add(currentPage);
+                currentPage = new List<KeyValuePair<GameData.ItemType, int>>();
             }
         }
         // The partial last page is kept only if it has entries, so exactly 28 items give one page,
@@ -130,13 +170,12 @@
         // With nothing owned, one empty page is added so _pages[_currentPage] stays valid and
         // every slot shows as empty.
         if (_pages.Count == 0) _pages.Add(currentPage);
-        RefillSlots();
     }
 
     private void RefillSlots()
     {
         int index = 0;
-        // Slot order follows the dictionary's enumeration order.
+        // Slots are filled in the page's order, which is ascending item type.
         foreach (KeyValuePair<GameData.ItemType, int> pair in _pages[_currentPage])
         {
             InventorySlot slot = Slots[index];
@@ -151,11 +190,62 @@
             slot.RefillSlot(GameData.ItemType.None, 0, null);
         }
         UpdateArrowButtons();
+        UpdatePageLabel();
     }
 
     public override void Show()
     {
         Reset();
+        SlideIn();
+    }
+
+    /// <summary>
+    /// Opens the window on the page that holds the given item. Items that are not owned, or not in
+    /// the paged range, open the first page as Show does.
+    /// </summary>
+    public void ShowItem(GameData.ItemType type)
+    {
+        Reset();
+        int page = FindPage(type);
+        if (page > 0)
+        {
+            _currentPage = page;
+            RefillSlots();
+        }
+        SlideIn();
+    }
+
+    /// <summary>
+    /// Rebuilds the counters and pages of the window without jumping back to the first page; if
+    /// the current page no longer exists, the last remaining page is shown.
+    /// </summary>
+    public void Refresh()
+    {
+        // Before Start has run there are no slots to refill; Show builds everything later.
+        if (Slots == null)
+        {
+            return;
+        }
+        InitSlots();
+    }
+
+    private int FindPage(GameData.ItemType type)
+    {
+        for (int page = 0; page < _pages.Count; page++)
+        {
+            foreach (KeyValuePair<GameData.ItemType, int> pair in _pages[page])
+            {
+                if (pair.Key == type)
+                {
+                    return page;
+                }
+            }
+        }
+        return -1;
+    }
+
+    private void SlideIn()
+    {
         MusicManager.playSound("menu_slide_in");
         // The window is snapped to its start position first, so every opening slides from the same
         // place, and the tween writes the position each frame after SHOW_DELAY_TIME.
@@ -172,8 +262,8 @@
 
     public override void Reset()
     {
-        // The page index is reset before rebuilding because the new page count may be smaller than
-        // the old index.
+        // The page index is reset before rebuilding so a plain Show always opens on the first page;
+        // Refresh skips this and keeps the current page.
         _currentPage = 0;
         InitSlots();
     }
@@ -253,6 +343,17 @@
     }
 
 
+    public void UpdatePageLabel()
+    {
+        if (_pageLabel == null)
+        {
+            return;
+        }
+        // Like the arrows, the label is hidden when there is only one page.
+        _pageLabel.gameObject.SetActive(_pages.Count > 1);
+        _pageLabel.text = (_currentPage + 1).ToString() + " / " + _pages.Count.ToString();
+    }
+
     public void InventoryButtonLeftOnClick()
     {
         // Out-of-range clicks are ignored, so the page index stays within 0 to _pages.Count - 1.
